Several path flags often change together, for example when the paths editor applies its checkboxes. Today every individual flag change raises Changed immediately. A listener therefore gets up to five notifications for one user action, and it sees half-applied states in between.

Callers need a way to group several flag changes so that listeners are notified once, after all of them are in place. They also need a one-step way to select or clear every path flag. Setting a single flag on its own must behave exactly as it does now.

Each of the five properties (ReportsPath, ImportExportPath, PrjSymbolStylePath, DwgDirectory, DwtPath) has a setter that compares the new value with the stored field. When the value differs, the setter stores it and calls RaiseValueChangedEvent. That method invokes Changed with this instance and EventArgs.Empty whenever there is a subscriber. No notion of a group of changes exists, so each differing assignment produces its own event.

This matters because of how the class is used. The paths editor writes the flags back one after another from its checkboxes. The sync configuration subscribes to Changed through SetNewSyncInfo and reacts to it, probably by recomputing whether anything is to be synchronized. Take a fresh instance with all flags false and an editor that turns on DwgDirectory and DwtPath. Today the listener receives two events. In the first one Synchronize is already true but DwtPath is still false, so the listener acts on a state the user never chose. With all five boxes checked it receives five events.

I want a batching mechanism owned by the class itself. BeginUpdate increments a depth counter. While the counter is above zero, RaiseValueChangedEvent only records that a change happened, in m_changePending, and returns. EndUpdate decrements the counter. When the counter reaches zero and a change is pending, it clears the pending mark and raises Changed once. In the example above, a caller that wraps the two assignments in BeginUpdate/EndUpdate causes one event, raised after both flags are true.

The code suggests another route: the caller could unsubscribe, assign the flags, resubscribe and fire something itself. That spreads knowledge of the event wiring into every caller, and the class cannot even raise Changed on someone else's behalf. A plain boolean "updating" switch is also tempting, but it breaks as soon as batches nest. The new SetAll helper opens its own batch, and an editor that calls SetAll inside its own batch must not have the inner EndUpdate fire the event early. A depth counter handles that correctly, and an IsUpdating property exposes whether a batch is open.

SetAll(bool) assigns the same value to all five flags inside a batch, wrapped in try/finally so an exception from a setter cannot leave the instance stuck in update mode. On a fresh instance, SetAll(true) leaves Synchronize true and raises Changed exactly once, where five separate assignments raise it five times today. SetAll(false) on a fresh instance changes nothing, so m_changePending stays false and no event is raised. That matches the existing rule that an unchanged value is silent.

An EndUpdate without a matching BeginUpdate is a caller bug. If it were silently ignored, the counter would go negative and later batches would no longer hold back their events but raise each change immediately. I throw InvalidOperationException with a short message instead. That type lives in System, which the file already imports, so no new using is needed. EndUpdate decrements before it calls RaiseValueChangedEvent, so the depth check inside that method sees zero and the event actually goes out. The pending mark is cleared before raising, so an exception thrown by a handler does not leave a stale pending change that would fire again at the next batch end.

One deliberate simplification: if a flag is flipped and then flipped back inside one batch, the mark is already set and Changed is raised once at the end, even though the final state equals the starting one. Tracking the original values to avoid this would add a snapshot of all five fields for little benefit. A listener reads the current state anyway, so an extra notification is harmless. Listeners already have to tolerate Changed without knowing which flag moved, because the event carries EventArgs.Empty.

Nothing changes for code that never opens a batch. m_updateDepth starts at zero, so RaiseValueChangedEvent takes the old path: skip when there are no subscribers, otherwise invoke Changed with this and EventArgs.Empty. The setters themselves keep their compare-then-store logic. The property names, the parameterless constructor and the Changed event stay as they are, so the editor, the category that reads the flags and the configuration that subscribes keep compiling and behaving as before. The editor can adopt batching later by wrapping its writes, but it does not have to.

Some comments become incomplete and need updating. The file header says a setter raises Changed when the value changes, and it should now also mention the held-back notification between BeginUpdate and EndUpdate. The summary on RaiseValueChangedEvent must describe the recording behaviour inside a batch. I also add a summary to the Changed event stating when it fires, since that is now less obvious than a plain per-setter event.

Reentrancy deserves a thought. A handler running from EndUpdate sees depth zero and may itself call BeginUpdate, set flags and call EndUpdate. That starts a fresh batch and raises its own event, which is consistent. A handler that sets a flag directly raises a nested event immediately, exactly as it would today.

Tests should cover the following. A single setter outside a batch still raises exactly one event, and none when the value is unchanged. Two changes inside one batch produce one event, delivered only at EndUpdate and not before. A nested batch fires only when the outer EndUpdate runs. A batch with no effective change raises nothing. SetAll(true) and SetAll(false) yield the expected flag values and at most one event. IsUpdating reflects an open batch. An unmatched EndUpdate throws InvalidOperationException and leaves the depth at zero, so a later setter still raises normally.

@@ -1,7 +1,9 @@
 /*
  * Holds five flags choosing which path settings are synchronized: reports, import/export, symbol
  * style, drawing directory and drawing template. A setter raises Changed only when the stored
- * value actually changes. Synchronize reports whether at least one flag is set.
+ * value actually changes. Between BeginUpdate and the matching EndUpdate the notification is held
+ * back and raised once at the end if any flag changed. Synchronize reports whether at least one
+ * flag is set.
  */
 using System;
 
@@ -15,6 +17,8 @@
         private bool m_reportsPath;
         private bool m_dwgDirectory;
         private bool m_dwtPath;
+        private int m_updateDepth;
+        private bool m_changePending;
         #endregion
 
         #region public members
@@ -23,6 +27,35 @@
         /// Every flag defaults to false, so a fresh instance selects nothing.
         /// </summary>
         public PathsSyncInfo() { }
+
+        /// <summary>
+        /// Starts a batch of flag changes. Until the matching EndUpdate, setters store their
+        /// values but Changed is not raised. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// flag changed inside it, Changed is raised exactly once.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending) {
+                m_changePending = false;
+                RaiseValueChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get { return m_updateDepth > 0; }
+        }
 
         public bool ReportsPath {
             get { return m_reportsPath; }
@@ -73,10 +106,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all five flags to the same value, raising Changed at most once.
+        /// </summary>
+        public void SetAll(bool value) {
+            BeginUpdate();
+            try {
+                ReportsPath = value;
+                ImportExportPath = value;
+                PrjSymbolStylePath = value;
+                DwgDirectory = value;
+                DwtPath = value;
+            } finally {
+                EndUpdate();
+            }
+        }
         #endregion
 
         #region ISyncInfo Members
 
+        /// <summary>
+        /// Raised after a flag changes, or once at the end of an update batch in which any flag changed.
+        /// </summary>
         public event EventHandler Changed;
 
         public bool Synchronize {
@@ -89,10 +141,15 @@
         #endregion
 
         /// <summary>
-        /// Skipped when Changed has no subscribers; otherwise it passes this instance with
+        /// Inside a BeginUpdate/EndUpdate batch it only records that a change happened. Otherwise
+        /// it is skipped when Changed has no subscribers, or passes this instance with
         /// EventArgs.Empty.
         /// </summary>
         void RaiseValueChangedEvent() {
+            if (m_updateDepth > 0) {
+                m_changePending = true;
+                return;
+            }
             if(Changed != null)
                 Changed(this, EventArgs.Empty);
         }
